After the sync-done loop handles a request it rests for a full minute, and nothing a caller does can shorten that. A change that must reach the client quickly waits out the rest, and any requests queued ahead of it each take a minute of their own.

Let a caller ask for a prompt answer when it needs one. Such a request should cut the rest short, must not be lost to the five-second rule though responses still stay that far apart, and should be answered together with whatever is already waiting. Existing calls must compile unchanged and keep today's pacing.

The loop reads a timestamp from the connection's buffer, checks it against SyncDoneTime, handles it, and then sits in Task.Delay(60000). That delay takes no token and listens to nothing, so a request that arrives one second into it waits the other fifty-nine. The public method offers a token, a connection and a StringBuilder, none of which says how urgent the request is.

The wait gets worse with a backlog. Suppose requests arrive at 0, 10, 20 and 30 seconds and handling takes no noticeable time. The first is handled at 0 and sets SyncDoneTime. The loop wakes at 60, reads the second, finds 60 seconds elapsed, which is not below 5, and handles it. The third is read at 120 and the fourth at 180. The caller at 30 seconds therefore waits two and a half minutes for its own turn.

The comment above the delay says that later requests following within five seconds are skipped. That is not what happens, because the check compares DateTime.Now with SyncDoneTime, not the posted time, and a whole pause lies between any two handled reads. I have to rewrite that comment anyway, since the pause becomes interruptible, so I make it describe the real one-per-pause behaviour.

The natural shape is an optional flag at the end of the public parameter list, false by default. Callers pass the token and connection, and some pass null for the StringBuilder as a third argument, so a fourth optional parameter leaves them all compiling. Since they do not set it, their own requests never raise a signal.

Shortening the minute for everyone would be simpler, but it would raise the load for every saved record to serve a few urgent ones. Sending straight from the public method would be quick too, yet it would run beside the loop and could put two responses on one connection at nearly the same moment. I prefer to keep the loop as the only sender and give it a way to be woken.

The buffer carries plain DateTime values and belongs to the connection, so I do not want to change its element type to carry a flag. A separate SemaphoreSlim per buffer, starting at zero with a maximum of one, does the job. The pause becomes a timed WaitAsync on it, whose result already says whether it was woken or ran out.

I keep those signals in a ConditionalWeakTable keyed by the buffer. A second dictionary keyed by HashId would need clearing when a loop ends, in the right order relative to the loop registry, or a new loop could be left listening to a signal that nobody raises. Keyed by the buffer, the signal always belongs to the loop reading that buffer and goes away with it.

Waking the loop is not enough by itself. Take an urgent request arriving 2 seconds after SyncDoneTime. With only the pause cut short, the loop would read it, see 2 below 5 and drop it through the continue, so the caller would get less than today. In the new check an urgent read is held for the remaining 3 seconds and handled at 5, while an ordinary one read at 2 is still dropped. The five-second spacing thus survives a burst of urgent calls.

The hold is computed as 5 minus the elapsed seconds, and DateTime.Now can move backwards if the clock is adjusted. An elapsed value of minus 3600 would otherwise give a hold of over an hour, so I cap it at 5. The hold takes the connection's token, because there is no point finishing it for a cancelled connection; ReceiveAsync in the same loop probably ends the same way on cancellation.

Once an urgent request is being handled, everything already in the buffer can go with it. The header says sync data is loaded after the time check, so a response built from that load should cover requests posted earlier, provided callers save before they ask, which is probably so but worth checking. In the backlog example, an urgent request at 30 seconds is answered at 30, and the ones from 10 and 20 seconds get no separate responses. Ordinary handling does not clear anything, so today's pacing stays.

Order matters when raising the signal. I raise it before posting, so a loop idling in the receive and woken by the post is sure to find it. The other order could let the loop treat the post as ordinary and drop it. The count check before Release is safe because the only place that raises the signal runs under _sendSyncSemaphore, so two callers cannot both see zero.

Clearing has an order too: buffer first, then the signal. A second urgent call that lands during the hold is absorbed with both its timestamp and its signal. If the signal stayed up, the next pause would end for nothing and a later ordinary request would be treated as urgent. The remaining narrow case is a post landing just after the buffer is emptied; it stays as an ordinary request and costs one extra response after the pause, which is harmless.

The pause still takes no token, so a cancelled connection is noticed no sooner than now unless an urgent request wakes the loop. The returned task also keeps its meaning: it finishes once the request is queued, not once the response has gone out. I say so in the summary of the public method, because the new flag could easily be read as a promise to send before returning.

Tests should pin down four things. An urgent request mid-pause leads to a response well before the minute is up. One arriving within five seconds of SyncDoneTime is answered at about five seconds, neither dropped nor sent early. A backlog plus one urgent request gives one response, and the next ordinary request after it waits out a normal pause. A run without the flag keeps one response per minute. The two durations become named constants, the gap because the check and the hold both need it.

@@ -4,14 +4,16 @@
  * private worker then posts a timestamp to the connection's buffer and starts a loop for its
  * HashId if none is registered. The loop reads timestamps, skips those less than five seconds
  * after its last send, loads sync data, sends the response unless the source is Instrument, and
- * then pauses for a minute. When the loop ends it removes its own entry, so a later request can
- * start a new one.
+ * then pauses for a minute. An immediate request cuts that pause short, is held rather than
+ * skipped inside the five seconds, and is answered together with everything already waiting.
+ * When the loop ends it removes its own entry, so a later request can start a new one.
  */
 using Initializer.Dal;
 using PacketParser.Entities;
 using ServerHub.Connection;
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,9 +32,38 @@
         /// concurrent requests cannot both see no loop and each start one.
         /// </summary>
         private static SemaphoreSlim _sendSyncSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// A request read sooner than this after SyncDoneTime is skipped, or held for the rest of
+        /// the gap if it is immediate.
+        /// </summary>
+        private const double MinSendGapSeconds = 5;
+        /// <summary>
+        /// Pause after each handled request. Only an immediate request ends it early.
+        /// </summary>
+        private const int PauseMilliseconds = 60000;
+        /// <summary>
+        /// One wake-up signal per request buffer. The table holds its keys weakly, so a signal goes
+        /// away with its buffer and needs no clean-up when a loop ends.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BufferBlock<DateTime>, SemaphoreSlim> _wakeSignals = new ConditionalWeakTable<BufferBlock<DateTime>, SemaphoreSlim>();
+
+        private static SemaphoreSlim GetWakeSignal(BufferBlock<DateTime> buffer)
+        {
+            return _wakeSignals.GetValue(buffer, _ => new SemaphoreSlim(0, 1));
+        }
+
+        /// <summary>
+        /// Queues a "sync done" request. The returned task ends when the request is queued, not when
+        /// the response has been sent.
+        /// </summary>
+        /// <param name="immediate">
+        /// True ends the loop's current pause, so the response goes out as soon as the five-second
+        /// gap allows. It also stands for every request already waiting on the connection.
+        /// </param>
         public static async Task SendSyncDoneResponseAsync(CancellationToken token
             , ClsConnectionData connection = null
             , StringBuilder sb = null
+            , bool immediate = false
             )
         {
             var ret = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
@@ -42,7 +73,7 @@
                 // sb.
                 if (connection == null || connection.IsDisposed || connection.cancellationToken.IsCancellationRequested)
                     return;
-                var returnValue = await SendSyncDoneResponseAsync_(token, connection);
+                var returnValue = await SendSyncDoneResponseAsync_(token, connection, immediate);
                 ret.AddReturnedValue(returnValue);
             }
             catch (OperationCanceledException ex)
@@ -61,7 +92,8 @@
         }
 
         private static async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> SendSyncDoneResponseAsync_(CancellationToken token
-            , ClsConnectionData connection)
+            , ClsConnectionData connection
+            , bool immediate)
         {
             var ret = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
             var line = 0;
@@ -74,6 +106,18 @@
                     return ret.AddError("connection is null or disposed!");
 
                 line = 101;
+                if (immediate)
+                {
+                    // The signal is raised before the post, so a loop woken by the post always
+                    // finds it.
+                    var wakeSignal = GetWakeSignal(connection.SyncDoneBuffer);
+                    // Signals are raised only here, inside _sendSyncSemaphore, so the count cannot
+                    // go past its maximum of one.
+                    if (wakeSignal.CurrentCount == 0)
+                        wakeSignal.Release();
+                }
+
+                line = 102;
                 // Posting before the loop check means a newly started loop finds this first
                 // request already buffered.
                 connection.SyncDoneBuffer.Post(DateTime.Now);
@@ -112,6 +156,9 @@
             try
             {
                 line = 1;
+                var wakeSignal = GetWakeSignal(buffer);
+                // True while the request being handled is an immediate one.
+                var immediate = false;
                 while (!(connection?.IsDisposed ?? true))
                 {
                     line = 2;
@@ -122,10 +169,33 @@
                         break;
 
                     line = 4;
-                    // SyncDoneTime holds the last processing time. A timestamp read 3 seconds
-                    // after it is dropped, and one read at 6 seconds is processed.
-                    if ((DateTime.Now - connection.SyncDoneTime).TotalSeconds < 5)
-                        continue;
+                    // The signal may also have been raised while the loop was waiting for a
+                    // timestamp, not only during the pause.
+                    if (wakeSignal.Wait(0))
+                        immediate = true;
+
+                    // SyncDoneTime holds the last processing time. An ordinary timestamp read 3
+                    // seconds after it is dropped, and one read at 6 seconds is processed. An
+                    // immediate one read at 3 seconds is held for the other 2.
+                    var elapsedSeconds = (DateTime.Now - connection.SyncDoneTime).TotalSeconds;
+                    if (elapsedSeconds < MinSendGapSeconds)
+                    {
+                        if (!immediate)
+                            continue;
+
+                        // The cap keeps a clock that was set back from stretching the hold.
+                        var holdSeconds = Math.Min(MinSendGapSeconds - elapsedSeconds, MinSendGapSeconds);
+                        await Task.Delay(TimeSpan.FromSeconds(holdSeconds), connection.cancellationToken);
+                    }
+
+                    if (immediate)
+                    {
+                        // The data is loaded after this point, so one response covers everything
+                        // waiting. The buffer is emptied before the signal is cleared, so no signal
+                        // is left behind without its timestamp.
+                        buffer.TryReceiveAll(out _);
+                        wakeSignal.Wait(0);
+                    }
 
                     line = 5;
                     connection.SyncDoneTime = DateTime.Now;
@@ -146,10 +216,10 @@
                     }
 
 
-                    // This minute-long delay takes no token. Requests posted meanwhile wait in the
-                    // buffer. Afterwards the first one is more than 5 seconds past SyncDoneTime
-                    // and is processed, while the rest that follow within 5 seconds are skipped.
-                    await Task.Delay(60000);
+                    // This minute-long pause takes no token. Ordinary requests posted meanwhile
+                    // wait in the buffer and are then processed one per pause. An immediate
+                    // request ends the pause at once.
+                    immediate = await wakeSignal.WaitAsync(PauseMilliseconds);
                 }
             }
             catch (OperationCanceledException ex)
